Collection markers are meant to sit in the middle of each street segment, but today the middle is found by counting route points. Points are rarely evenly spaced, so a segment with a cluster of points at one end gets its marker near that end. Markers should sit halfway along the segment's actual length, measured through its route points. Missing points also count differently today: one gap can abort the whole route or merely skip a segment, depending on the span. A segment with any points should get a marker; one with none should be logged and skipped, still using up its number.

The loop over trechos decides the marker position from sequence numbers alone. It takes PtFim minus PtInicio, halves it with integer division and adds the result to PtInicio to get pontoMedio. No coordinate takes part in choosing that point. The result is the middle of a list of points, which is the middle of the street only when the points happen to be evenly spaced.

Route geometry usually has more points where the road bends and fewer where it runs straight. A segment that starts with a curve and continues along a straight block therefore has most of its points near the start, and the counted middle falls there too. The marker ends up well away from the place a person would call the middle of the segment.

Take an even span, PtInicio 2 and PtFim 6, with all latitudes at 0 and longitudes 0, 0.0001, 0.0002, 0.0003 and 0.0020. The present lines compute a half of 2 and a pontoMedio of 4, so the marker takes point 4 at longitude 0.0002. The street runs from 0 to 0.0020, so its middle is at 0.0010, roughly 89 metres further on. The marker sits at a tenth of the length instead of a half.

With the length-based rule the four gaps are added up and halved. The first three gaps cover 0.0003, the fourth reaches past the half, and the middle lies 0.0007 into a gap of 0.0017. That gives indice 3, which is point 5, and a peso of 4118 out of 10000. The longitude becomes 0.0003 plus 0.0017 times 0.4118, which is 0.0010 to within the rounding of the weight.

The odd branch has the same flaw with an extra step. For PtInicio 3 and PtFim 8 with longitudes 0, 0.0010, 0.0011, 0.0012, 0.0013 and 0.0014, it averages points 5 and 6 and gives 0.00115, although the middle is 0.0007. Under the new rule the first gap alone covers the half, so indice is 0, peso is 7000, and the marker lands at 0.0007, between points 3 and 4.

When the points are evenly spaced the answer stays where it is today, which is a useful sanity check. In an even span of four equal gaps the half is reached at the end of the second gap, so the marker lands on the third point, the same one pontoMedio selects. In an odd span of five equal gaps it falls halfway through the third gap, which is the average the odd branch takes. At most the last decimal places differ.

Once position comes from length, the split between even and odd spans has no purpose. Both branches build the same SetorRotaPacman and differ only in Latitude and Longitude, so a single construction can replace them. I prefer that to correcting each branch separately, because two copies of the initializer would have to be kept in step for no benefit. The other fields, including Raio, Tipo and the transversals, keep their present sources.

The parity split also decides what happens when a point is missing. In an even span without its middle point, the code restores the old markers, drops the new ones and throws, so the whole route is abandoned and, as the comment there says, stays eligible for the next run. In an odd span the same kind of hole only logs and skips the segment. Nothing about the street justifies that difference; it follows only from whether a subtraction is divisible by two.

I settle on one behaviour. If a segment has any points between its limits, the length is measured through those, and a hole in the sequence is crossed in a straight line. If it has none, there is nothing to place, so the existing message about the sequence not being found is logged and the loop goes on. Aborting every route in that case would be stricter, but it would make routes that get through today fail on each run until the data is repaired. The cost is that a route with an empty even segment now finishes with one marker fewer, and the log is the place to notice it.

With no deliberate abort left, the undo code goes as well, and so does pacmansNovos, which exists only to feed it. The numbering rule stays: pacmansCriados still rises once per segment, so a skipped segment leaves a gap in Sequencia, as a skipped odd one does now. The comments that speak of odd segments and of the aborted even case have to be reworded, since they would otherwise describe rules that no longer hold.

For the measurement I use the haversine formula on consecutive points. Plain differences in degrees would be simpler, but a degree of longitude is shorter than a degree of latitude away from the equator, so a segment that turns a corner would have its two legs weighed wrongly. Capping the square root at 1 before Math.Asin keeps rounding from producing an invalid number. Convert.ToDouble brings the coordinates to double for this step only.

The interpolation itself stays in the coordinates' own numeric type. Multiplying a coordinate by a double fraction would tie the expression to one type, whereas an integer weight over EscalaPeso works in the same way as the present division by 2. With 10000 parts, a gap of one kilometre is resolved to a tenth of a metre, far finer than a marker needs.

Some shapes need care. A segment with PtInicio equal to PtFim has one point and no gaps, so the total is zero, indice and peso stay at 0, and the following point is clamped to the same one; the marker sits on it, as today. Points that all share one position behave the same way. A gap of zero length can never be the one where the half is reached, so there is no division by zero. Limits given in descending order work today when the span is even, so the range filter accepts either order.

A test should pin the two uneven examples above with their expected longitudes, and one evenly spaced case of each parity to show the position does not move. It should also cover a single-point segment, an even span without its middle point that still gets a marker, and an even span with no points at all, where the neighbouring segments keep their markers and the number of the skipped one is left unused. Coordinates should be compared with a small tolerance because of the rounded weight.

@@ -3,8 +3,8 @@
  * takes the route codes from the query service and calls CriarPacmans for each one while holding
  * the shared _lock. For each route, the points and the segments not of type "d" are loaded in
  * sequence order, and the existing markers of the new route are marked for removal. One marker is
- * placed at the middle of each segment, the temp route is flagged, and everything is saved in one
- * SaveChanges. The route is then published to the geocode queue.
+ * placed halfway along the length of each segment, the temp route is flagged, and everything is
+ * saved in one SaveChanges. The route is then published to the geocode queue.
  */
 using Contexto.EditorRotas.DB;
 using Contexto.EditorRotas.Entidades;
@@ -37,6 +37,17 @@
         private readonly RepositorioComandoDominioGenerico<ContextoEditorRotas> _servicoBD;
         private readonly IEditorRotasConsultaServicoDados _consulta;
 
+        /// <summary>
+        /// Mean Earth radius, used to measure the distance between two route points.
+        /// </summary>
+        private const double RaioTerraMetros = 6371000;
+
+        /// <summary>
+        /// Number of parts a gap between two points is divided into when a marker falls inside it.
+        /// An integer weight keeps the interpolation in the coordinates' own numeric type.
+        /// </summary>
+        private const int EscalaPeso = 10000;
+
         public static CriacaoPacmansTask Instance()
         {
             return instance;
@@ -128,6 +139,52 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle (haversine) distance in metres between two coordinates given in degrees.
+        /// </summary>
+        private static double CalcularDistanciaMetros(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
+        {
+            var grausParaRadianos = Math.PI / 180;
+            var senoLatitude = Math.Sin((latitudeB - latitudeA) * grausParaRadianos / 2);
+            var senoLongitude = Math.Sin((longitudeB - longitudeA) * grausParaRadianos / 2);
+            var a = senoLatitude * senoLatitude
+                + Math.Cos(latitudeA * grausParaRadianos) * Math.Cos(latitudeB * grausParaRadianos) * senoLongitude * senoLongitude;
+
+            return 2 * RaioTerraMetros * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Walks the gaps between consecutive points until half of their total length is covered.
+        /// indice is the point that opens the gap holding the middle; peso is how far into that
+        /// gap the middle lies, from 0 to EscalaPeso.
+        /// </summary>
+        private static void LocalizarMeio(IList<double> distancias, out int indice, out int peso)
+        {
+            indice = 0;
+            peso = 0;
+
+            // A single point, or points all at the same position: the first point is the middle.
+            var metade = distancias.Sum() / 2;
+            if (metade <= 0)
+            {
+                return;
+            }
+
+            var percorrido = 0d;
+            for (var i = 0; i < distancias.Count; i++)
+            {
+                // The half is always reached inside a gap longer than zero, so the division is safe.
+                if (percorrido + distancias[i] >= metade)
+                {
+                    indice = i;
+                    peso = (int)Math.Round((metade - percorrido) / distancias[i] * EscalaPeso);
+                    return;
+                }
+
+                percorrido += distancias[i];
+            }
+        }
+
         private void CriarPacmans(int codigoRota)
         {
             try
@@ -140,8 +197,8 @@
 
                 #region cria os pacmans
 
-                // Lookups below match on Sequencia, so a segment's PtInicio and PtFim are point
-                // sequence numbers.
+                // A segment's PtInicio and PtFim are point sequence numbers, and its length is
+                // measured from point to point in this order.
                 pontosRota = pontosRota.OrderBy(x => x.Sequencia).ToList();
                 // Segments of type "d" in any letter case are left out; the rest are sorted so
                 // that marker numbering follows segment order.
@@ -159,96 +216,52 @@
                         pacmans.ToList().ForEach(x => _servicoBD.Remover(x));
                     }
 
-                    // Numbering starts at 1 and rises once per segment, including odd segments
-                    // skipped with a logged error, so such segments leave a gap in Sequencia.
+                    // Numbering starts at 1 and rises once per segment, including segments without
+                    // points, which are skipped with a logged error and leave a gap in Sequencia.
                     var pacmansCriados = 1;
-                    var pacmansNovos = new List<SetorRotaPacman>();
                     foreach (var trecho in trechos)
                     {
                         // A Tipo of exactly "m" gives Manual; any other kept Tipo gives Coleta.
                         var tipoColeta = trecho.Tipo == "m" ? TipoColeta.Manual.Descricao() : TipoColeta.Coleta.Descricao();
-                        // Integer division: PtInicio 2 and PtFim 6 give half 2 and middle 4;
-                        // PtInicio 3 and PtFim 8 give half 2 and middle 5.
-                        var pontoMedioCalculado = (trecho.PtFim - trecho.PtInicio) / 2;
-                        var pontoMedio = trecho.PtInicio + pontoMedioCalculado;
-                        var classificacao = (trecho.PtFim - trecho.PtInicio) % 2;
-                        // An even span has a real point at its middle, while an odd span's middle
-                        // falls between two points.
-                        if (classificacao == 0)
+                        // The limits are accepted in either order. Points missing inside the
+                        // segment are crossed in a straight line between their neighbours.
+                        var pontosTrecho = pontosRota.Where(x => (x.Sequencia >= trecho.PtInicio && x.Sequencia <= trecho.PtFim)
+                            || (x.Sequencia >= trecho.PtFim && x.Sequencia <= trecho.PtInicio)).ToList();
+                        if (pontosTrecho.Any())
                         {
-                            #region trecho de tamanho par - criando pacman apens em um ponto do pontorota, que está no meio do trecho
-
-                            // The marker takes this point's coordinates directly; for the span 2
-                            // to 6 it sits at point 4.
-                            var pontoRota = pontosRota.FirstOrDefault(x => x.Sequencia == pontoMedio);
-                            if (pontoRota != null)
+                            var distancias = pontosTrecho.Zip(pontosTrecho.Skip(1), (atual, proximo) => CalcularDistanciaMetros(
+                                Convert.ToDouble(atual.Latitude), Convert.ToDouble(atual.Longitude),
+                                Convert.ToDouble(proximo.Latitude), Convert.ToDouble(proximo.Longitude))).ToList();
+
+                            int indice;
+                            int peso;
+                            LocalizarMeio(distancias, out indice, out peso);
+
+                            // With a single point both ends are that point, and the marker sits on it.
+                            var pontoAnterior = pontosTrecho[indice];
+                            var pontoSeguinte = pontosTrecho[Math.Min(indice + 1, pontosTrecho.Count - 1)];
+                            var pacman = new SetorRotaPacman()
                             {
-                                var pacman = new SetorRotaPacman()
-                                {
-                                    Ativo = "T",
-                                    CodigoRota = pontoRota.CodigoNovaRota.Value,
-                                    Latitude = pontoRota.Latitude,
-                                    Longitude = pontoRota.Longitude,
-                                    Raio = 20,
-                                    Sequencia = pacmansCriados,
-                                    CodigoTrecho = trecho.Codigo,
-                                    Cumprido = "F",
-                                    Rua = trecho.Rua,
-                                    Tipo = tipoColeta,
-                                    TransversalFim = trecho.TransversalFim,
-                                    TransversalInicio = trecho.TransversalInicio
-                                };
-                                pacmansNovos.Add(_servicoBD.Adicionar(pacman));
-                            }
-                            else
-                            {
-                                // A missing middle point on an even segment aborts the whole
-                                // route. The removals and the markers added so far are undone in
-                                // the long-lived context, so no later SaveChanges commits them: the
-                                // route keeps its older markers, is not flagged, nothing is queued,
-                                // and it stays eligible on the next run.
-                                pacmans?.ToList().ForEach(x => _servicoBD.NaoModificado(x));
-                                _servicoBD.RemoverRange(pacmansNovos);
-                                throw new Exception(string.Format("Não esperado. Rota: {0}. Sequencia: {1}", codigoRota, pontoMedio));
-                            }
-
-                            #endregion
+                                Ativo = "T",
+                                CodigoRota = pontoAnterior.CodigoNovaRota.Value,
+                                Latitude = pontoAnterior.Latitude + (pontoSeguinte.Latitude - pontoAnterior.Latitude) * peso / EscalaPeso,
+                                Longitude = pontoAnterior.Longitude + (pontoSeguinte.Longitude - pontoAnterior.Longitude) * peso / EscalaPeso,
+                                Raio = 20,
+                                Sequencia = pacmansCriados,
+                                CodigoTrecho = trecho.Codigo,
+                                Cumprido = "F",
+                                Rua = trecho.Rua,
+                                Tipo = tipoColeta,
+                                TransversalFim = trecho.TransversalFim,
+                                TransversalInicio = trecho.TransversalInicio
+                            };
+                            _servicoBD.Adicionar(pacman);
                         }
                         else
                         {
-                            #region trecho de tamanho impar - calcula pontomedioimpar entre os dois pontosrota do meio do trecho e cria pacman
-
-                            // For the span 3 to 8, the marker goes at the average of the
-                            // coordinates of points 5 and 6.
-                            var pontoRota = pontosRota.FirstOrDefault(x => x.Sequencia == pontoMedio);
-                            var pontoRotaSeguinte = pontosRota.FirstOrDefault(x => x.Sequencia == pontoMedio + 1);
-                            if (pontoRota != null && pontoRotaSeguinte != null)
-                            {
-                                var pacman = new SetorRotaPacman()
-                                {
-                                    Ativo = "T",
-                                    CodigoRota = pontoRota.CodigoNovaRota.Value,
-                                    Latitude = (pontoRota.Latitude + pontoRotaSeguinte.Latitude) / 2,
-                                    Longitude = (pontoRota.Longitude + pontoRotaSeguinte.Longitude) / 2,
-                                    Raio = 20,
-                                    Sequencia = pacmansCriados,
-                                    CodigoTrecho = trecho.Codigo,
-                                    Cumprido = "F",
-                                    Rua = trecho.Rua,
-                                    Tipo = tipoColeta,
-                                    TransversalFim = trecho.TransversalFim,
-                                    TransversalInicio = trecho.TransversalInicio
-                                };
-                                pacmansNovos.Add(_servicoBD.Adicionar(pacman));
-                            }
-                            else
-                            {
-                                // Unlike the even case, a missing point here only logs and skips
-                                // this segment; the rest of the route carries on.
-                                Logger.Error(new Exception(string.Format("Sequência não encontrada. Rota: {0}. Sequencia Inicio: {1}. Sequencia Fim: {2}", codigoRota, trecho.PtInicio, trecho.PtFim)));
-                            }
-
-                            #endregion
+                            // A segment without any point is only logged and skipped; the rest of
+                            // the route carries on.
+                            Logger.Error(new Exception(string.Format("Sequência não encontrada. Rota: {0}. Sequencia Inicio: {1}. Sequencia Fim: {2}", codigoRota, trecho.PtInicio, trecho.PtFim)));
                         }
                         pacmansCriados++;
                     }
@@ -289,8 +302,7 @@
             }
             catch (Exception ex)
             {
-                // Errors from any step of this route, including the aborted even case, end here,
-                // so run moves on to the next route.
+                // Errors from any step of this route end here, so run moves on to the next route.
                 Logger.Error(ex);
             }
         }
